While the block screen window is open, it swallows the press of Alt+Tab, Alt+Esc, Alt+F4, Esc and the Windows keys, but the release of those same keys still goes through. Whatever has the focus then receives a key-up for a key it never saw go down, and anything that acts on key release can react to it. A press that the window swallows should take its release with it, even when Alt is let go first. A key that was already held when the window appeared must still be released normally. The set of blocked presses stays as it is.

The hook procedure looks at four message values, 256, 257, 260 and 261, which are key-down, key-up, system-key-down and system-key-up. So it means to deal with releases as well as presses. Once a message passes that test, though, it has to match one of six pairs of key code and flags, and those pairs compare `flags` for exact equality with 32, 0 or 1.

That is where releases slip through. In the low-level keyboard structure, Windows sets bit 128 in the flags of every release. None of the three compared values contains that bit, so no release can ever match, and each one falls through to `CallNextHookEx`. The key-up half of the message test has no effect at all.

Alt+Tab shows it with numbers. The press of Tab arrives with `wParam` 260, key code 9 and flags 32; it matches the first pair and the procedure returns 1. The release, with Alt still held, arrives with `wParam` 261 and flags 160, which matches nothing and is forwarded. A plain Esc does the same: 256 with flags 0 is swallowed, 257 with flags 128 is not. The left Windows key goes down with flags 1, which is swallowed, and comes up with 129, which is forwarded.

The obvious repair is to mask out bit 128 before comparing. I decide against it, because it judges the release by the modifiers at the moment of release instead of by what happened to the press. If someone presses Alt, presses Tab, lets go of Alt and then lets go of Tab, the Tab release comes as 257 with flags 128. Masked, that is 0, and Tab with 0 is not a blocked pair, so the orphan release still gets out. The masked test also errs the other way: a Tab that went down normally before Alt was pressed would lose its release.

So the release has to follow its press, and the procedure needs to remember which presses it swallowed. A set of key codes is enough. A blocked press puts its code into `swallowedKeys`; a release is swallowed exactly when its code can be taken out of the set. For the Alt+Tab case, the press stores 9 and returns 1, and the release finds 9, removes it and returns 1, whatever its flags say by then. A release of any other key finds nothing and is forwarded as today.

Auto-repeat needs care. If Alt is released while Tab stays down and Tab goes on repeating, the repeats carry flags 0, are not blocked, and reach the application. From that point the application has seen Tab go down and is owed its release. So a press that is let through must also take its code out of the set, rather than leave the earlier entry behind.

The other awkward case is a key already down when the hook goes in. Suppose Esc is being held while the window is constructed. The next repeat has flags 0 and is swallowed, and with a naive set its release would be swallowed too, so the system would go on believing that Esc is down. Today that release gets through, so this would be a new fault. `GetAsyncKeyState` answers the question: Windows calls a low-level hook before it updates the asynchronous key state, so inside the callback the state still describes the moment before this press. A negative result means the key was already down for everyone else, and I do not record such a press. It is still swallowed, but its release passes.

These two rules fit together in one small method, `RecordPress`: store the code only if the press is blocked and the key was not already down, and in every other case drop it. Dropping it each time also cleans up an entry whose release never arrived, since the next press of that key settles the matter afresh. A repeat of a swallowed key does no harm, because the system state stays up for it and adding the same code to a set twice changes nothing.

The set belongs to the window instance, so the hook procedure can no longer be static, and its comment about keeping no reference to the window has to go. I prefer this to a static set, where an entry left by one window could outlive it and be read by the next. The delegate now refers to the window, but it is stored in the window's own field, so it does not by itself hold the window in memory. The system calls the procedure on the thread that installed the hook, which is the thread that runs the constructor, so the set needs no lock.

Callers have nothing to adapt. The main window creates this one through the parameterless constructor, which keeps its signature and still installs the hook at the same moment. The six pairs of key and flags keep their values, so the same presses are blocked as before. Negative `nCode` values still go straight to the next hook.

One limit remains. If the window closes while a swallowed key is still held, the hook is gone by the time the key comes up, and that release reaches the application. A key held that long has probably begun repeating into the application anyway, so keeping the hook alive after closing does not seem worth it.

A test would drive the procedure with sequences rather than single messages. It should pin down Tab down with flags 32 then Tab up with 160, and the same with Tab up at 128; Esc with 0 then 128; a Tab repeat with flags 0 after a blocked one, whose release must pass; and an ordinary letter, forwarded both ways. The key already held at construction depends on real keyboard state, so it probably has to be checked by hand.

@@ -1,10 +1,12 @@
 /*
  * Window that, while it exists, installs a system-wide low-level keyboard hook. The hook swallows
- * Alt+Tab, Alt+Esc, Alt+F4, Esc and the Windows keys, and passes every other keystroke to the next
+ * Alt+Tab, Alt+Esc, Alt+F4, Esc and the Windows keys, together with the release that belongs to
+ * each swallowed press, and passes every other keystroke to the next
  * hook. The hook is installed in the constructor and removed in the Closed handler, so the
  * blocking lasts from construction until the window closes.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Runtime.InteropServices;
@@ -18,6 +20,11 @@
     public partial class BlockScreenWindow : Window
     {
         IntPtr hHook;
+
+        /// <summary>
+        /// Virtual key codes whose press was swallowed and whose release is still to come.
+        /// </summary>
+        private readonly HashSet<int> swallowedKeys = new HashSet<int>();
 
         /// <summary>
         /// Field order and sizes mirror the native keyboard hook structure so it can be marshaled
@@ -38,32 +45,43 @@
         private static extern IntPtr SetWindowsHookEx(int idHook, LowLevelKeyboardProcDelegate lpfn, IntPtr hMod, int dwThreadId);
 
         private const int WH_KEYBOARD_LL = 13;
+        private const int WM_KEYDOWN = 256;
+        private const int WM_KEYUP = 257;
+        private const int WM_SYSKEYDOWN = 260;
+        private const int WM_SYSKEYUP = 261;
+
         /// <summary>
-        /// Static, so it keeps no reference to the window. Negative nCode values are always
-        /// forwarded unchanged, as the hook chain requires.
+        /// Swallows the blocked presses and the releases that belong to them. Negative nCode values
+        /// are always forwarded unchanged, as the hook chain requires.
         /// </summary>
-        static int LowLevelKeyboardProc(int nCode, int wParam, ref KBDLLHOOKSTRUCT lParam)
+        private int LowLevelKeyboardProc(int nCode, int wParam, ref KBDLLHOOKSTRUCT lParam)
         {
             if (nCode >= 0)
             {
-                // 256, 257, 260 and 261 are the key-down, key-up, system-key-down and
-                // system-key-up messages. The unsigned subtraction tests each pair in one compare:
-                // 257 - 256 = 1 passes, while 255 - 256 wraps to a huge value and fails.
-                bool flag = ((uint)(wParam - 256) <= 1 || (uint)(wParam - 260) <= 1);
                 // A flags value of 32 marks a key pressed with Alt held, and 1 marks an extended
                 // key such as the Windows keys.
-                if (flag)
+                if (wParam == WM_KEYDOWN || wParam == WM_SYSKEYDOWN)
                 {
                     // Disable ALT+TAB, ALT+ESC, ALT+F4, ESC and the Windows keys
-                    if (lParam.vkCode == (int)Keys.Tab && lParam.flags == 32
+                    bool blocked = lParam.vkCode == (int)Keys.Tab && lParam.flags == 32
                        || lParam.vkCode == (int)Keys.Escape && lParam.flags == 32
                        || lParam.vkCode == (int)Keys.F4 && lParam.flags == 32
                        || lParam.vkCode == (int)Keys.Escape && lParam.flags == 0
                        || lParam.vkCode == (int)Keys.LWin && lParam.flags == 1
-                       || lParam.vkCode == (int)Keys.RWin && lParam.flags == 1)
+                       || lParam.vkCode == (int)Keys.RWin && lParam.flags == 1;
+                    RecordPress(lParam.vkCode, blocked);
+                    if (blocked)
                     {
                         // Returning nonzero without calling the next hook stops the keystroke from
                         // reaching any application.
+                        return 1;
+                    }
+                }
+                else if (wParam == WM_KEYUP || wParam == WM_SYSKEYUP)
+                {
+                    // A release follows its press, whatever modifiers are held by now.
+                    if (swallowedKeys.Remove(lParam.vkCode))
+                    {
                         return 1;
                     }
                 }
@@ -86,17 +104,40 @@
         [DllImport("kernel32.dll")]
         static extern IntPtr GetModuleHandle(IntPtr path);
 
+        [DllImport("user32.dll")]
+        static extern short GetAsyncKeyState(int vKey);
+
         public BlockScreenWindow()
         {
             InitializeComponent();
 
             IntPtr hInstance = GetModuleHandle(IntPtr.Zero);
+            // The system calls the hook procedure on the thread that installs the hook, so
+            // swallowedKeys is only used from this thread and needs no lock.
             hookProc = LowLevelKeyboardProc;
             // Thread id 0 makes the hook apply to all threads on the desktop, not just this
             // application.
             hHook = SetWindowsHookEx(WH_KEYBOARD_LL, hookProc, hInstance, 0);
             Closed += Window_Closed;
         }
+
+        /// <summary>
+        /// Remembers a swallowed press until its release, and forgets the key in every other case.
+        /// </summary>
+        private void RecordPress(int vkCode, bool blocked)
+        {
+            // The hook runs before the system updates the key state, so a negative value means the
+            // key was down before this press. Applications know about it and need its release.
+            if (blocked && GetAsyncKeyState(vkCode) >= 0)
+            {
+                swallowedKeys.Add(vkCode);
+            }
+            else
+            {
+                swallowedKeys.Remove(vkCode);
+            }
+        }
+
         private void Window_Closed(object sender, EventArgs e)
         {
             UnhookWindowsHookEx(hHook);
